IsWomenChildFree on the valuation master row is a three-way int code, and the class comment itself warns that testing it against 1 misses a value. Callers still have to remember the bare numbers and write that test themselves. The row should say directly whether it carries either free category, and the codes should be readable by name. Existing columns and values must stay as they are.

IsWomenChildFree is mapped to ISWOMENCHILDFREE as a plain int, and its comment gives three codes: 0 for no, 1 for 单位 and 2 for 普通. The name reads like a yes/no flag, so the natural test is a comparison with 1. The class summary warns that this misses other values, but a warning is all the type offers. Anyone who needs the answer has to find the comment, copy the numbers and combine them correctly.

I want the type to carry that knowledge itself. Three integer constants name the codes, and HasWomenChildFree() returns true when the value is the 单位 code or the 普通 code. The property keeps its type, its name and its column attribute, so whatever reads or fills it today carries on unchanged. Turning the property into an enum would read well, but it would break code that treats it as an int, and that is too high a price for a readability gain.

I make the check a method rather than a get-only property on purpose. This class is a mapped view, and an extra public property would need to be excluded from the mapping and would probably also turn up in any serialized form of the row. A method avoids both. The cost is that a database query probably cannot translate a call to it, so a filter on the server side should compare the column with the constants instead. That is a good reason to make the constants public, and the method's comment should say it is meant for loaded rows.

Take a row with IsWomenChildFree equal to 2. A caller writing a comparison with 1 gets false today and treats the row as not free, although the code means 普通; HasWomenChildFree() gives true. With 1 both forms give true, and with 0 both give false. For a code outside the documented set, such as 3, I prefer false over the looser "anything but 0" rule, because the comment gives such a value no meaning and I do not want to grant a free category on an unknown code. The method looks only at this column and does not consult NatureID, which the summary describes as a separate way of telling rows apart; whether the two always agree is a matter for the data behind the view.

The class summary should point to the new check right after its warning, so that a reader who learns about the trap also learns the way round it. A test should pin the method's result for 0, 1, 2 and one undocumented value, and should assert the three constants against literal 0, 1 and 2, since they have to match what the view returns. Existing comparisons elsewhere do not correct themselves; any that test against 1 alone still have to be checked and moved over separately.

@@ -7,7 +7,8 @@
     /// Maps this class to VIEW_VALUATION_MASTER, one priced charge header per row. NatureID tells
     /// medicare, normal and women-free rows apart. IsWomenChildFree, NoCharge and IsDecoct are int
     /// codes, not bools, so a test against 1 alone misses the other values of the three-way
-    /// IsWomenChildFree.
+    /// IsWomenChildFree. Use HasWomenChildFree() on a loaded row to cover both free categories, or
+    /// compare the column with the WomenChildFree constants inside a query.
     /// </summary>
     [Table("VIEW_VALUATION_MASTER")]
     public class View_Valuation_Master : ViewEntity
@@ -205,6 +206,35 @@
 
 
         /// <summary>
+        ///IsWomenChildFree编码 0否
+        /// </summary>
+        public const int WomenChildFreeNone = 0;
+
+
+        /// <summary>
+        ///IsWomenChildFree编码 1单位
+        /// </summary>
+        public const int WomenChildFreeUnit = 1;
+
+
+        /// <summary>
+        ///IsWomenChildFree编码 2普通
+        /// </summary>
+        public const int WomenChildFreeNormal = 2;
+
+
+        /// <summary>
+        ///IsWomenChildFree为单位或普通时返回true，0及未定义的编码返回false<br />
+        ///仅用于已加载的数据，查询条件中请直接用上面的常量比较
+        /// </summary>
+        public bool HasWomenChildFree()
+        {
+            return IsWomenChildFree == WomenChildFreeUnit
+                || IsWomenChildFree == WomenChildFreeNormal;
+        }
+
+
+        /// <summary>
         ///是否煎药 0否 1是
         /// </summary>
         [Column("ISDECOCT")]
